Opening a POS terminal record fails when its stored allocation (pt01205) or status (pt01206) is blank, not a number, or a number with no matching entry in the combo. The exception stops the form from loading, so the bad record cannot be viewed or repaired there.

Such a record should open with the affected combo showing nothing selected. Saving it should ask the user to choose a status. An allocation value that was not recognised should stay as stored unless the user resets it, because the form must not invent one. Records with valid values must load and save as they do now.

FGetDataFromDataSet takes the text of pt01205 and pt01206, passes it through Convert.ToInt16 and assigns the result straight to SelectedIndex. That holds only while every stored value is a number that matches an item. The conversion throws when the text is blank or not numeric, and the SelectedIndex setter throws when the number is past the last item. Nothing around these two assignments catches either exception.

The position of the failure makes it worse. The allocation is assigned after the store fields but before the status, pt01207 and pt01208, so one bad allocation value leaves the rest of the controls unfilled. The exception then leaves the method. This form is the natural place to repair such a row, and it is the place that refuses to open it.

Take a row whose pt01205 is an empty string. Under the present lines, Convert.ToInt16 raises a FormatException and loading stops there. Under the new lines, short.TryParse returns false, the helper returns -1, the allocation combo shows no selection, and loading continues with pt01206. Now take a row whose pt01206 is "7" in a combo with fewer than eight items. Today the conversion succeeds and the assignment raises an ArgumentOutOfRangeException. With the range check, the helper returns -1 again. A stored "1" still selects index 1, as it does now.

I considered falling back to index 0, because that would need no further change. I reject it because index 0 of the allocation combo means 未分配. An unreadable value would be displayed as a definite fact, and the next save would write that guess over the stored data. No selection is the honest display, and -1 is the standard WinForms value for it. Wrapping the assignments in a try/catch would also work, but a parse followed by a range check states the two conditions directly and does not use exceptions for an expected case.

Allowing -1 on load has consequences on save. The editing branch of FSendDataToDataSet writes SelectedIndex and then calls SelectedItem.ToString(). With nothing selected, SelectedItem is null, so the call would throw a NullReferenceException after -1 had already been put into the dataset. A stored "-1" already leads to this today, since it converts cleanly and the setter accepts it. Fixing only the load would therefore move the failure from opening the record to saving it.

The two combos need different treatment here. The status is something the user chooses, so an empty status becomes a validation failure in FVerifyFieldData. It follows the same pattern as the store check just above it: a warning, focus on the control, and a plain Exception. I place it after the store check so that the existing messages keep their precedence. The file header says that FVerifyFieldData blocks bad input before saving, so the status lines in the sending code can rely on a selected item and stay as they are.

The allocation should not be blocked in the same way. I take it that its combo is locked for the user on this form and can only be reset to index 0, which still has to be checked against the code that sets the control states. If that is so, a mandatory allocation would force someone who only wants to correct a name to declare the terminal unallocated. Instead, the editing branch writes pt01205 and pt01205name only when an item is selected. Both columns sit under one condition, so the index and its name are either updated together or left together. If the user does reset the allocation, the index is 0 and both columns are written normally.

The helper takes the field name and the item count, so both combos share one rule and neither carries a hard-coded limit. It parses to short, which keeps the numeric range that Convert.ToInt16 accepts, and a value such as "40000" now gives no selection instead of an OverflowException. There is one subtle difference: Convert.ToInt16 turns a null string into 0, whereas TryParse rejects it. FMasterGetValue probably returns an empty string for a missing value, but this should be confirmed. No selection is the right result for a missing value in either case.

Other code should notice little. The frmpt012 form creates this window with the parameterless constructor, which I have no reason to touch, and the helper is private. The comment that describes Convert.ToInt16 throwing becomes false, so it has to describe the new rule. The file header should also mention the empty combo, since it explains how loading and saving fit together.

A test should load rows with "0", "1", an empty string, "abc", "-1" and a number equal to the item count, and check the selected index for each. It should also check that pt01207 and pt01208 are filled when pt01205 is bad. On saving, it should confirm that an empty status is refused with focus on edpt01206, and that an unrecognised allocation keeps both its stored number and its stored name. Finally, after a reset to index 0, both allocation columns should be written.

@@ -5,6 +5,8 @@
  * FSetUserCtrlStatus sets which controls can be edited, and FVerifyFieldData blocks bad input
  * before saving. The store field holds two values: the display name in Text and the key in
  * MyBar_ID. The picker, the clear button, loading and saving all keep these two values in step.
+ * A stored allocation or status that matches no combo item loads as an empty combo. The status
+ * must then be chosen before saving, while an unrecognised allocation is kept as it was stored.
  */
 using Octopus.Common.BaseForm;
 using Octopus.MyBar;
@@ -41,11 +43,11 @@
             // validation and saving rely on.
             edpt01204.Text = FMasterGetValue("pt01204name");
             edpt01204.MyBar_ID = FMasterGetValue("pt01204");
-            // The stored number is used directly as the combo index, so 0 selects the first item,
-            // 未分配, and 1 selects the second, 已分配. A value that is not numeric makes
-            // Convert.ToInt16 throw.
-            edpt01205.SelectedIndex = Convert.ToInt16(FMasterGetValue("pt01205"));
-            edpt01206.SelectedIndex = Convert.ToInt16(FMasterGetValue("pt01206"));
+            // The stored number is used as the combo index, so for the allocation 0 selects the
+            // first item, 未分配, and 1 selects the second, 已分配. A value that matches no item
+            // leaves the combo empty, so the record can still be opened and corrected.
+            edpt01205.SelectedIndex = FGetStoredIndex("pt01205", edpt01205.Items.Count);
+            edpt01206.SelectedIndex = FGetStoredIndex("pt01206", edpt01206.Items.Count);
             edpt01207.Text = FMasterGetValue("pt01207");
             edpt01208.Text = FMasterGetValue("pt01208");
         }
@@ -102,8 +104,13 @@
                 FMasterSetValue("pt01203", edpt01203.Text.Trim());
                 FMasterSetValue("pt01204", edpt01204.MyBar_ID.Trim());
                 FMasterSetValue("pt01204name", edpt01204.Text.Trim());
-                FMasterSetValue("pt01205", edpt01205.SelectedIndex);
-                FMasterSetValue("pt01205name", edpt01205.SelectedItem.ToString());
+                // An empty allocation combo means that the stored number matched no item. The user
+                // cannot pick an item in it, so the stored number and name are both left alone.
+                if (edpt01205.SelectedIndex >= 0)
+                {
+                    FMasterSetValue("pt01205", edpt01205.SelectedIndex);
+                    FMasterSetValue("pt01205name", edpt01205.SelectedItem.ToString());
+                }
                 FMasterSetValue("pt01206", edpt01206.SelectedIndex);
                 FMasterSetValue("pt01206name", edpt01206.SelectedItem.ToString());
                 FMasterSetValue("pt01207", edpt01207.Text.Trim());
@@ -181,8 +188,38 @@
                 edpt01204.Focus();
                 throw new Exception();
             }
+
+            // The status combo is empty when the stored status matched no item. Saving needs a
+            // selected item for both the index and the name column.
+            if (edpt01206.SelectedIndex < 0)
+            {
+                FMyMessageBox("POS机器状态不能为空!", frmMessageType.Warr);
+                edpt01206.Focus();
+                throw new Exception();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 读取主表中保存的下拉框序号,无法识别时返回-1(不选中任何项)
+        /// </summary>
+        /// <param name="m_FieldName">字段名</param>
+        /// <param name="m_ItemCount">下拉框的项数</param>
+        /// <returns></returns>
+        private int FGetStoredIndex(string m_FieldName, int m_ItemCount)
+        {
+            short m_Index;
+            if (!short.TryParse(FMasterGetValue(m_FieldName), out m_Index))
+            {
+                return -1;
+            }
+            // A number outside the item list would make the SelectedIndex setter throw.
+            if (m_Index < 0 || m_Index >= m_ItemCount)
+            {
+                return -1;
+            }
+            return m_Index;
+        }
 
         private void edpt01204ClearButton_Click(object sender, EventArgs e)
         {
